Asking the factory for a single weather overlay can attach the wrong one. Where one overlay's name is part of another's, `Create` may settle on the longer-named overlay's processor merely because it comes up first. A number that is no defined overlay can also match a type whose name happens to contain that digit. `Create` should prefer the overlay's own processor, answer false for undefined values, and build exactly the type that was chosen, even if another differs only in letter case. Defined overlays that find a processor today must keep finding one.

`Create` walks the types of the assembly, and for each one that passes `IsWIP` it asks whether `t.Name` contains `overlay.ToString()`. The first type that says yes is built, and the method returns at once. So the choice rests on a substring test plus whatever order the types arrive in, and nothing checks whether a later type would be a better answer.

That is fine as long as no overlay name sits inside another. The enum is free to grow, though, and names such as a short general one and a longer specific one are natural for weather layers. Once that happens, the short name is contained in both processors' type names, and the loop cannot tell them apart. The caller gets true and a processor attached to the weather handler, but possibly for a layer nobody asked for. A wrong overlay reported as success is worse than a plain failure.

Take made-up overlays `Wind` and `WindBarbs`, with processors `WindProcessor` and `WindBarbsProcessor`, and suppose the latter comes first in the array. Under the present lines `Create(canvas, Wind)` tests "WindBarbsProcessor".Contains("Wind"), which is true, and builds the barbs processor. Asking for `WindBarbs` works, because only one type contains that text. The fault therefore shows only for the shorter name, and only in one order, which makes it easy to overlook.

The fix needs a notion of which overlay a type belongs to. The enum already holds that knowledge: if a type's name also contains a longer overlay name that itself contains the requested one, the type most likely serves the longer overlay. `BelongsToLongerOverlay` asks exactly this over `Enum.GetNames`. In the example it is true for `WindBarbsProcessor` when `Wind` is requested, and false for `WindProcessor`, so `FindWIPType` passes over the first and returns the second, whatever their order.

I consider two simpler rules and reject both. Requiring the type name to equal the overlay name plus a fixed suffix would impose a naming convention that the substring test has never demanded, and processors that are found today could stop being found. Picking the shortest matching type name works while every processor uses the same affixes, but a long suffix on the right type and a short one on the wrong type would reverse the answer. Comparing against the overlay names does not depend on affixes.

The ownership test can still misjudge a name. A type's suffix may complete a longer overlay name by accident: with overlays `Sat` and `SatO`, a type called `SatOverlay` contains both. If that is the only candidate for `Sat`, rejecting it outright would turn a working request into a failure. So `FindWIPType` remembers the first type it passes over and returns it when nothing better exists. That is the same type the current loop picks in that situation.

This fallback has a cost that I accept knowingly. If an overlay has no processor of its own and its name appears only in another overlay's type, `Create` still attaches that other type, as it does now. The names alone cannot separate that case from the accidental one above. The existing tests expect `Create` to return true for every overlay except `BaseChart`, so I prefer to leave the outcome for defined overlays alone and improve only the choice among several candidates.

Undefined values are the second gap. An enum parameter accepts any cast number, and `ToString()` on an undefined one usually yields its digits. If 2 were not a member, `(WeatherOverlayEnum)2` would give "2", and a processor named, say, `Radar2Processor` would match and be attached. With the `Enum.IsDefined` check at the top, the method returns false before it looks at any type. A value that matches nothing today already gets false, so for most bad numbers the answer does not move.

The same check would refuse a combination of members if the enum carries a flags attribute. I do not think that loses anything: a combination without a name of its own prints as names joined by a comma and a space, which no ordinary C# class name contains, so such a request finds no type under the present test either. I use false rather than an exception because `Create` already returns false when nothing matches, and callers have that path in hand.

Choosing the right type is only useful if that type is then built. `CreateWIPFromType` hands the type's name to `CreateInstance` with `true` for the ignore-case argument, so the name is looked up again loosely. Two classes that differ only in letter case would then be interchangeable or ambiguous at that point. The name comes straight from `t.ToString()`, so its case is already exact and a case-sensitive lookup finds the same class in every ordinary situation. Passing `false` closes the loophole at no cost, and it holds for every caller of that method.

The signatures of `Create` and `CreateWIPFromType` stay as they are, and the assembly lookup in `Create` still supplies the type array. When a type is found, its result is still whatever `CreateWIPFromType` reports. The doc comment on `Create` has no description of its return value, so I add one that names both reasons for false, since the undefined case is something callers should know about.

A test should keep the present expectation for each defined overlay and add a cast number outside the enum, expecting false. The overlap itself is best pinned by requesting the shorter of two nested overlay names and checking the type of the attached processor, not just the boolean, because the boolean is true in both the right and the wrong case. Whether the enum holds such a pair at the moment still has to be checked; if it does not, the selection needs test types of its own, with the longer-named one placed first in the array.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Returns true if the type name also carries a longer overlay name, which contains the requested one
+        /// </summary>
+        /// <param name="t">type to be checked</param>
+        /// <param name="overlayName">name of the requested overlay</param>
+        /// <returns>true, if the type rather serves the longer named overlay</returns>
+        private static bool BelongsToLongerOverlay(Type t, string overlayName)
+        {
+            foreach (string otherName in Enum.GetNames(typeof(WeatherOverlayEnum)))
+            {
+                if ((otherName.Length > overlayName.Length) && otherName.Contains(overlayName) && t.Name.Contains(otherName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Create the processor fron type t and attach it
         /// </summary>
         /// <param name="currentAssebly">current assembly context</param>
@@ -35,7 +51,7 @@
             IWeatherOverlayProcessor processor = currentAssebly.CreateInstance
                 (
                     t.ToString(),
-                    true,
+                    false,
                     BindingFlags.Public | BindingFlags.Instance,
                     null,
                     new object[] { canvas },
@@ -70,25 +86,49 @@
         }
 
         /// <summary>
+        /// Find the WIP type, which fits the overlay best
+        /// </summary>
+        /// <param name="types">types to be searched</param>
+        /// <param name="overlay">weather overlay to be processed</param>
+        /// <returns>the overlay's own type, otherwise the first one containing its name, otherwise null</returns>
+        private static Type FindWIPType(Type[] types, WeatherOverlayEnum overlay)
+        {
+            string overlayName = overlay.ToString();
+            Type fallback = null;
+            foreach (Type t in types)
+            {
+                if (IsWIP(t) && t.Name.Contains(overlayName))
+                {
+                    if (!BelongsToLongerOverlay(t, overlayName))
+                        return t;
+
+                    // the suffix of a type may complete a longer overlay name by accident
+                    if (fallback == null)
+                        fallback = t;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Create the necessary WIP
         /// </summary>
         /// <param name="canvas">drawing container</param>
         /// <param name="overlay">weather overlay to be processed</param>
+        /// <returns>true if a processor was attached, false if the overlay is undefined or has no processor</returns>
         public static bool Create(Canvas canvas, WeatherOverlayEnum overlay)
         {
+            // an undefined value is converted to digits, which could be part of a type name
+            if (!Enum.IsDefined(typeof(WeatherOverlayEnum), overlay))
+                return false;
+
             Assembly currentAssebly = Assembly.GetExecutingAssembly();
             Type[] currentAssemblyTypes = currentAssebly.GetTypes();
-            foreach (Type t in currentAssemblyTypes)
-            {
-                if (IsWIP(t))
-                {
-                    if (t.Name.Contains(overlay.ToString()))
-                    {
-                        return CreateWIPFromType(currentAssebly, t, canvas);
-                    }
-                }
-            }
-            return false;
+            Type wipType = FindWIPType(currentAssemblyTypes, overlay);
+            if (wipType != null)
+                return CreateWIPFromType(currentAssebly, wipType, canvas);
+            else
+                return false;
         }
 
         /// <summary>
